Updating a company that already has a sequence number is not checked properly, both when saving one company and when updating a list. If the registration is no longer stored, for example because it was deleted while being edited, the update dies with a NullReferenceException. If only the participant type changes, nobody checks whether another company of the new type already uses the same code, so two companies can share one type and code. Both cases should be refused before anything is written: a missing registration as an invalid value, a taken code with the existing duplicate error. Companies without a code must not start colliding when their type changes.

The update branch, in both the single save and the list update, is entered whenever the sequence number is above zero. It then reads the stored copy by that number and compares the stored CodigoNorrovio with the one about to be written. The duplicate check that protects an update depends on that stored copy, so the quality of the check depends on two things: what happens when there is no copy, and which fields of it are compared.

The first hole is the missing copy. SelecionarCompanhia by number returns null when nothing is stored, and the very next statement reads ciaAntiga.CodigoNorrovio. The comment beside it admits that this throws NullReferenceException. Creating an empty CompanhiaAberta on the line before does not help, because the lookup result immediately overwrites it.

This is not a far-fetched state. ExcluirCompanhia deletes by number and leaves the held entity as it was, even when the deleted record is the one being edited. CompanhiaAbertaGerenciador passes both the deletion and the replacement of the held entity through to this class, so an entity can easily outlive its row. A list prepared earlier and applied later carries the same risk for each of its items.

The second hole is the comparison itself. The duplicate lookup uses the pair of participant type and code, but it runs only when the code differs from the stored one. Changing the type also produces a new pair, and with an unchanged code that pair is never looked up. The rule the lookup is meant to enforce can therefore be broken by changing the half of the key that nobody compares.

Suppose an entity has number 42 and code 001236, and record 42 has been deleted. Under the present lines ciaAntiga is null and the comparison with its code fails with NullReferenceException, which tells the user nothing. With the new check, the same input raises ValorInvalidoExcecao with the key EMPRESA_NAO_ENCONTRADA_OU_SITUACAO_DIFERENTE, before the registration is touched.

Now suppose company 42 is stored with type 1 and code 001236, and company 57 has type 2 and the same code. Changing company 42 to type 2 leaves the code equal, so today the condition is false and the update goes ahead, leaving two companies with type 2 and code 001236. With the type compared as well, the lookup for type 2 and 001236 finds company 57 and the update stops with CODIGO_NORROVIO_JA_CADASTRADO. If company 57 does not exist, the lookup returns null and the change of type is accepted as it is now.

I want to keep the condition rather than always run the lookup. With both code and type unchanged, the lookup would find the company itself and refuse every ordinary save. Once either half of the key has changed, the stored row of this company no longer carries the new pair, so a match on that pair points to another company. That is the same reasoning the present code relies on for a changed code, extended to the type.

Empty codes need care. The single save rejects an empty code through its required-field check, but the list update skips that check, and an empty code is not an identity that two companies can compete for. If a change of type triggered the lookup for an empty code, two unrelated companies without a code could start blocking each other. So the type comparison only counts when there is a code. A code that itself changes to empty keeps going through the lookup as it does now, because I have no reason to alter that result.

For a missing registration, one alternative is to fall through to the insert branch. I reject it because the caller asked to update a specific number, and an insert would quietly give the company a different one. Documents probably refer to the old number, so recreating the company could separate them from it. It would also undo a deletion without anyone asking. Refusing lets the caller decide whether to reload or register again.

The exception types matter. A missing registration is bad input, so ValorInvalidoExcecao fits, and Salvar already raises it for failed validation. The duplicate stays a plain Exception with the same text, because code that recognises that message must keep working. Whether every screen has a suitable text for the not-found key still has to be checked where the messages are translated.

The two update branches hold nearly the same block, and both holes exist in each. Repairing them separately would leave two copies free to drift apart again, so I put the lookup and the comparison in one private method, ValidarCompanhiaParaAtualizacao, and call it from both. It returns the stored copy because Salvar still needs the old code later for the IPE documents; the list update only needs the check and ignores the result. The insert branches have no stored copy to compare with, so they stay outside this.

The position of the call also matters. In both branches it stands where the old lookup stood, ahead of the assignment of codigoRetorno and the writes that follow, so a refused company leaves its own rows alone. In the list update, a refusal still ends the loop, which means items before it have already been written. Making a whole list atomic is a different question, and I do not want to mix it into this one.

Several comments must follow the behaviour. The description of Salvar should name the missing registration among the causes of ValorInvalidoExcecao, and the description of the list update should say that such an item is refused. The note on ExcluirCompanhia is a good place to warn that saving the deleted entity afterwards fails. The overview at the top of the file should mention the refusal too, since it summarises the update path.

Tests should cover both entry points: a number with no stored record gives ValorInvalidoExcecao and no write, a changed type with a code taken under the new type gives the duplicate error, and the same change with a free code succeeds. An update with neither code nor type changed must still pass, which pins down that a company never collides with itself. For the list update I would add a change of type with an empty code while another company of the new type also has an empty code, since that is the case a careless comparison would break.

@@ -5,7 +5,8 @@
  * progress. Most of them also reject zero or empty required values unless an import is in
  * progress, and the Retornar methods read the values back. Salvar checks required fields and
  * duplicate Norrovio codes, then either updates the existing registration, company and dependent
- * documents, or inserts a new registration and gives its sequence number to the company row. XML
+ * documents, or inserts a new registration and gives its sequence number to the company row. An
+ * update is refused when its sequence number no longer has a stored record. XML
  * export and import move a single entity to and from a fixed file name, and
  * AtualizarListaCompanhiaAberta runs the same insert-or-update path over a batch without the
  * required-field check.
@@ -196,6 +197,45 @@
         }
 
         /// <summary>
+        /// Checks a company that is about to be updated against its stored record and returns that
+        /// record, which still holds the old CodigoNorrovio. Nothing is written here, so callers
+        /// run it before their first update. A sequence number with no stored record, as after
+        /// ExcluirCompanhia, throws ValorInvalidoExcecao. A participant type and code already used
+        /// by another company throw the same plain Exception as on insert.
+        /// Example: company 42 is stored with type 1 and code 001236. Changing only its type to 2
+        /// is refused when another company already has type 2 and code 001236.
+        /// </summary>
+        private CompanhiaAberta ValidarCompanhiaParaAtualizacao(CompanhiaAberta companhia)
+        {
+            CompanhiaAberta ciaAntiga = SelecionarCompanhia(companhia.NumeroSequencialRegistroNorrovio);
+
+            if (ciaAntiga == null)
+            {
+                throw new ValorInvalidoExcecao("EMPRESA_NAO_ENCONTRADA_OU_SITUACAO_DIFERENTE");
+            }
+
+            bool codigoAlterado = companhia.CodigoNorrovio != ciaAntiga.CodigoNorrovio;
+
+            // A new type forms a new type-and-code pair even when the code stays the same. An
+            // empty code identifies no company, so a change of type alone is not checked for it.
+            bool tipoAlterado = companhia.CodigoTipoParticipante != ciaAntiga.CodigoTipoParticipante &&
+                                !string.IsNullOrEmpty(companhia.CodigoNorrovio);
+
+            // With code and type both unchanged the lookup would find the company itself, so it
+            // runs only when one of them differs from the stored record.
+            if (codigoAlterado || tipoAlterado)
+            {
+                CompanhiaAberta ciaExistente = SelecionarCompanhia(companhia.CodigoTipoParticipante, companhia.CodigoNorrovio);
+                if (ciaExistente != null)
+                {
+                    throw new Exception("CODIGO_NORROVIO_JA_CADASTRADO");
+                }
+            }
+
+            return ciaAntiga;
+        }
+
+        /// <summary>
         /// Throws ValorInvalidoExcecao with the key TAMANHO_MINIMO_5_CARACTERES whenever
         /// Funcoes.ValidarNomes rejects the name; the rule itself is decided inside ValidarNomes.
         /// </summary>
@@ -549,7 +589,8 @@
 
         /// <summary>
         /// Deletes by sequence number only; the held entity and _houveAlteracao stay as they were,
-        /// even when the deleted record is the one being edited.
+        /// even when the deleted record is the one being edited. A later Salvar of that entity is
+        /// refused with ValorInvalidoExcecao, because its sequence number has no stored record.
         /// </summary>
         public void ExcluirCompanhia(int numeroSequencialRegistroNorrovio)
         {
@@ -712,9 +753,10 @@
 
         /// <summary>
         /// Returns the registration's sequence number: the existing one on update, or the one made
-        /// by regNorrovioDados.Salvar on insert. A failed validation throws ValorInvalidoExcecao,
-        /// while duplicate codes throw a plain Exception carrying CODIGO_NORROVIO_JA_CADASTRADO, so
-        /// callers have to handle both types.
+        /// by regNorrovioDados.Salvar on insert. A failed validation, or an update whose sequence
+        /// number has no stored record, throws ValorInvalidoExcecao, while duplicate codes throw a
+        /// plain Exception carrying CODIGO_NORROVIO_JA_CADASTRADO, so callers have to handle both
+        /// types.
         /// </summary>
         public int Salvar()
         {
@@ -740,24 +782,9 @@
                         if (_companhiaAberta.NumeroSequencialRegistroNorrovio > 0)
                         {
                         	//GED094 : Atualiza os documentos que estavam com o codigo norrovio errado e que agora foram cadastrados com o codigo correto.
-                        	CompanhiaAberta ciaAntiga = new CompanhiaAberta();
-                        	// The stored copy is read before any update. Its old CodigoNorrovio is
-                        	// still needed afterwards by AtualizarDocumentosIPE.
-                        	ciaAntiga = SelecionarCompanhia(_companhiaAberta.NumeroSequencialRegistroNorrovio);
-                        	
-                        	// The duplicate check runs only when the code differs from the stored
-                        	// one; with an unchanged code the lookup would find the company itself
-                        	// and throw. A sequence number with no stored record leaves ciaAntiga
-                        	// null, and this comparison then throws NullReferenceException.
-                        	if(_companhiaAberta.CodigoNorrovio != ciaAntiga.CodigoNorrovio)
-                        	{
-	                        	CompanhiaAberta cia = new CompanhiaAberta();
-	                        	cia = SelecionarCompanhia(_companhiaAberta.CodigoTipoParticipante, _companhiaAberta.CodigoNorrovio);
-	                        	if(cia != null)
-	                        	{
-	                        		throw new Exception("CODIGO_NORROVIO_JA_CADASTRADO");
-	                        	}
-                        	}
+                        	// The stored copy is read and checked before any update. Its old
+                        	// CodigoNorrovio is still needed afterwards by AtualizarDocumentosIPE.
+                        	CompanhiaAberta ciaAntiga = ValidarCompanhiaParaAtualizacao(_companhiaAberta);
 							//GED094(Termino)
 							
                             codigoRetorno = _companhiaAberta.NumeroSequencialRegistroNorrovio;
@@ -817,7 +844,8 @@
         /// Saves each list item with the same insert-or-update choice as Salvar, but without
         /// ValidarAcaoSalvar and without the document updates. It uses AtualizarCompleto and
         /// SalvarCompleto, and on insert makes only the type-and-code duplicate check. It neither
-        /// reads nor changes the held entity or _houveAlteracao. Items are changed in place, and
+        /// reads nor changes the held entity or _houveAlteracao. An item whose sequence number has
+        /// no stored record is refused with ValorInvalidoExcecao. Items are changed in place, and
         /// the first exception ends the loop, so later items are not processed.
         /// </summary>
         public void AtualizarListaCompanhiaAberta(List<CompanhiaAberta>  companhiaAbertaLista)
@@ -837,20 +865,9 @@
                             if (cia.NumeroSequencialRegistroNorrovio > 0)
                             {
                                 //GED094 : Atualiza os documentos que estavam com o codigo norrovio errado e que agora foram cadastrados com o codigo correto.
-                                CompanhiaAberta ciaAntiga = new CompanhiaAberta();
-                                // A sequence number with no stored record leaves ciaAntiga null,
-                                // and the comparison below then throws NullReferenceException.
-                                ciaAntiga = SelecionarCompanhia(cia.NumeroSequencialRegistroNorrovio);
-
-                                if (cia.CodigoNorrovio != ciaAntiga.CodigoNorrovio)
-                                {
-                                    CompanhiaAberta ciaProv = new CompanhiaAberta();
-                                    ciaProv = SelecionarCompanhia(cia.CodigoTipoParticipante, cia.CodigoNorrovio);
-                                    if (ciaProv != null)
-                                    {
-                                        throw new Exception("CODIGO_NORROVIO_JA_CADASTRADO");
-                                    }
-                                }
+                                // Same check as in Salvar. The stored copy it returns is not
+                                // needed here, because no IPE documents are moved in a batch.
+                                ValidarCompanhiaParaAtualizacao(cia);
                                 //GED094(Termino)
 
                                 codigoRetorno = cia.NumeroSequencialRegistroNorrovio;
